DocumentCloseManager loses track of a close batch when an earlier one was left unfinished. If some ids are still pending and several documents are then to be closed together, CanCloseDocuments throws an ArgumentException instead of asking for time logging. A single document outside the pending batch is only remembered after the user has answered, so a close request for it during the dialog asks a second time. CanCloseDocuments also empties the set its caller passed in. Leftover ids should never make closing fail, each batch should be asked about once, and the caller's set should stay untouched.

CanCloseDocuments keeps the ids of the current batch in docIDsBeingClosed. When that set is empty, the request counts as the first of a batch: its ids are stored and doClosePreparations asks for time logging. When the set is not empty, the method assumes that it is in the middle of a batch and that documents now arrive one at a time. That assumption is enforced by the check docsToBeClosed.Count != 1, which throws an ArgumentException saying that the previous session was not properly closed.

The trouble is that ids can easily be left over. They leave the set when the user cancels the time logging dialog, when a new batch replaces them, or when a document is reported as closed. RentaZoApp asks CanCloseAllOpenTranslationDocuments for the whole group and calls MarkDocumentAsClosed for a single translation document. If something between those two steps stops the closing, such as a cancelled save prompt, the ids probably stay behind. The next attempt to close several documents then ends in an exception, although the user has done nothing wrong.

Take a pending set {B} and a request for {A, B, C}. Under the present lines the Count is 3, so the method throws and no dialog appears. Under the new lines {A, B, C} is not a subset of {B}, so a new batch starts: time logging is asked once for all three ids, and {A, B, C} becomes the pending set if the user agrees. If the user cancels, the set is emptied and the answer is false.

The rule that replaces the exception is a generalisation of what a single document gets today. An id that is in the pending set is let through, and an id outside it starts a batch of its own. IsSubsetOf says the same thing for any number of ids: a request that is fully covered passes, and any other request starts a new batch made of exactly its own ids. For a request with one id, the new condition gives the same result as the present Contains check, so the usual sequence of individual closes that follows a batch question keeps its answers.

For a partly covered request I considered asking only about the ids that are missing and merging them into the pending set. I decide against it, because the present code already discards the leftover batch when an outside document arrives, and a merge would add a second policy beside that one. The cost is that B in the example is asked about again. That seems acceptable, since its earlier close was never completed and more work may have been done on it since.

The second weakness is the order of steps for an outside document. The present branch clears the pending set, calls doClosePreparations, and adds docId only afterwards. The existing comment says that documents are closed once the LT Login dialog opens, so a close request for the same document can probably arrive while the question is still open. With {B} pending and a request for D, the set is empty during the dialog. A nested request for D would therefore look like the first of a batch and ask again. The first-request branch avoids this by storing its ids before it asks.

The same order also leaves a stale id. If D is reported as closed during the dialog, its removal finds nothing, and the later Add puts D into the set after it has gone. Reopening and closing D would then pass without any time logging. When D is stored first, the nested request is covered, the removal takes effect, and nothing is added afterwards.

Both branches need the same sequence of store, ask and clear on cancel, so I put it into one private method, startCloseBatch, and let both call it. Correcting only the outside-document branch would leave two copies of a sequence whose order matters, and that difference in order is exactly what went wrong here.

The third point is ownership of the set. The first-request branch assigns the caller's HashSet directly, as its own comment admits, so a cancelled dialog empties the caller's collection and a later removal shrinks it. startCloseBatch stores a copy instead. The original argument still goes to doClosePreparations, so the ids that are asked about are the same. A caller that relied on its set being emptied would notice the difference, but the boolean answer already carries that information. The comment about sharing the set has to go, because it would no longer be true.

Tests should pin down four cases: several documents requested over a leftover id, with both agreement and cancellation; a fully covered request of two ids, which passes without a question; a nested request for an outside document during the dialog, which must not ask twice; and an unchanged argument set after a cancelled question. The time logging call is static, so such tests probably need a way to substitute it, which still has to be checked.

@@ -19,6 +19,8 @@
 		#region Constructor, Init
 		public static readonly DocumentCloseManager Instance;
 
+		// Ids that the pending batch still has to close. This is always a set of our own, never one
+		// that a caller passed in.
 		private HashSet<Guid> docIDsBeingClosed = new HashSet<Guid>();
 
 		static DocumentCloseManager()
@@ -36,6 +38,10 @@
 			return Instance.CanCloseDocuments(docsToBeClosed);
 		}
 		
+		/// <summary>
+		/// Tells whether the given documents may be closed. A request that the pending batch fully
+		/// covers is let through without asking again. The given set is never changed.
+		/// </summary>
 		public bool CanCloseDocuments(HashSet<Guid> docsToBeClosed)
         {
 			// activities are not logged when LT popups are turned off
@@ -53,19 +59,7 @@
 			// once.
 			if (docIDsBeingClosed.Count == 0)
 			{
-				// This keeps the caller's own set, not a copy, so the Clear and Remove calls below
-				// change the caller's set too.
-				docIDsBeingClosed = docsToBeClosed;
-
-                bool isOk = doClosePreparations(docsToBeClosed);
-
-				if (!isOk)
-				{
-					// popup dialog was cancelled by user so we indicate
-					// we're not closing this document anymore
-					docIDsBeingClosed.Clear();
-				}
-				return isOk;
+				return startCloseBatch(docsToBeClosed);
 			}
 			else
 			{
@@ -75,30 +69,11 @@
 					return true;
 				}
 
-				// here we can start counting on that each document is closed once LT Login dialog opens
-				
-				if (docsToBeClosed.Count != 1)
+                // Ids can be left over from a batch that was never finished. A request that goes
+                // beyond the pending batch replaces it with a new batch of exactly its own ids.
+                if (!docsToBeClosed.IsSubsetOf(docIDsBeingClosed))
                 {
-					throw new ArgumentException("Previous CloseDocumentsSession was not properly closed.");
-				}
-
-				Guid docId = docsToBeClosed.First();
-
-                // A document outside the pending batch starts a new batch containing only this
-                // document.
-                if (!docIDsBeingClosed.Contains(docId))
-                {
-					// this might be the other way around, i.e. one document id is being closed
-					// so we hope that everything is OK updating docsToBeClosed
-					docIDsBeingClosed.Clear();
-
-                    if (!doClosePreparations(docsToBeClosed))
-                    {
-                        return false;
-                    }
-					
-					// must not confuse with docsToBeClosed! it might contain more ids at this point
-					docIDsBeingClosed.Add(docId);
+					return startCloseBatch(docsToBeClosed);
 				}
 			}
 
@@ -143,6 +118,22 @@
 			return CanCloseDocuments(translationDocIDs);
 		}
 
+		private bool startCloseBatch(HashSet<Guid> docsToBeClosed)
+		{
+			// The copy keeps later Clear and Remove calls away from the caller's set. It is stored
+			// before asking, because documents can be closed while the dialog is still open.
+			docIDsBeingClosed = new HashSet<Guid>(docsToBeClosed);
+
+			bool isOk = doClosePreparations(docsToBeClosed);
+			if (!isOk)
+			{
+				// popup dialog was cancelled by user so we indicate
+				// we're not closing these documents anymore
+				docIDsBeingClosed.Clear();
+			}
+			return isOk;
+		}
+
 		private bool doClosePreparations(HashSet<Guid> docsToBeClosed)
         {
 			return TimeLoggingManager.LogTimeForDocuments(docsToBeClosed.ToArray());
